Applying a new set of enabled names through parse gives the caller no sign of whether anything changed; only the log shows it. Have parse tell its caller whether either attribute injection flag changed, so follow-up work can be limited to real configuration changes.

Today parse assigns aspdotnet and aspdotnetmvc from InternalParse and returns nothing. The old values are overwritten on those two assignments, so once the call is over nobody can say whether the set moved a flag or merely confirmed it. The comment inside the method already describes a difference between a flag that turns on and one that stays off, but that difference only reaches the log, where code cannot act on it.

I want parse itself to return a bool. It is the one place where both the previous and the new values are at hand. Having the caller read the flags before and after would repeat the comparison outside the class, and making InternalParse report a change would disturb its present contract, which is to return the new value that parse stores. Remembering both flags at the top and comparing at the end leaves the two assignments exactly as they are.

With both flags off, the set {"ASPNET"} turns aspdotnet on and leaves aspdotnetmvc off; at present the caller gets nothing back, and under the new lines it gets true. Passing the same set again gives false, because both flags already match. Going from {"ASPNET"} to {"ASPNETMVC"} flips both flags in opposite directions, and each is compared with its own former value, so the answer is true even though one flag is on before and after. A set holding only an unrelated name, with both flags off, gives false.

AgentEUMConfiguration calls parse as a plain statement, so it keeps compiling and can ignore the result until it has a use for it. The comment at the top of the file describes how the flags are set, so it should mention the result too. A test should pin down the first application, the repeated set, the swap between the two names, and an empty set that turns an enabled flag off and so returns true.

@@ -1,7 +1,7 @@
 /*
  * Holds two on/off flags for EUM attribute injection, one for ASP.NET and one for ASP.NET MVC. The
- * flags are set from a set of enabled names and read either by enum type or by entry point type
- * string.
+ * flags are set from a set of enabled names, which also reports whether either flag changed, and
+ * read either by enum type or by entry point type string.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
@@ -43,12 +43,22 @@
             return curValue;
         }
 
-        internal void parse(ADHashSet<string> localSet)
+        /// <summary>
+        /// Sets both flags from the set of enabled names. Returns true when at least one flag
+        /// differs from its value before the call, and false when the set changes nothing.
+        /// </summary>
+        internal bool parse(ADHashSet<string> localSet)
         {
+            bool oldAspdotnet = aspdotnet;
+            bool oldAspdotnetmvc = aspdotnetmvc;
+
             // For the set {"ASPNET"} with both flags off, aspdotnet turns on and is logged, while
-            // aspdotnetmvc stays off and logs nothing.
+            // aspdotnetmvc stays off and logs nothing. The result is then true, and passing the
+            // same set again gives false.
             aspdotnet = InternalParse(localSet, aspdotnet, STRASPDOTNET);
             aspdotnetmvc = InternalParse(localSet, aspdotnetmvc, STRASPDOTNETMVC);
+
+            return oldAspdotnet != aspdotnet || oldAspdotnetmvc != aspdotnetmvc;
         }
 
         internal bool isEUMEnabled(EUMATTRIBUTETYPE eumtype)
